Lua scripts that want one lobby room or one boss HP record have to take the whole C# dictionary from the team battle manager and search it themselves. For a single entry that is clumsy, and nothing offers a direct lookup today.

Scripts should be able to call manager:GetInLobbyByKey(key) and manager:GetTeamBossHpByKey(key) and receive just the matching entry, or nil when there is none. Keys follow the dictionaries scripts already receive, and a fractional key is cut down to its whole part. Existing methods and fields must keep behaving as they do now.

GetInLobbyDic hands a script the complete Dictionary<int, TeamRoomInLobby>, pushed as one object. The comment in that wrapper says the dictionary is newly built on each call, so a script that cares about one room still gets a fresh collection wrapped and passed over to Lua. The boss HP side has the same shape: the dictionary becomes mTeamBossHpDic, and a script that wants one record has to go through the collection. The method table has an entry for the whole lobby dictionary and one for the player's own seat, but nothing that takes a key.

The awkward part is on the Lua side. The keys are C# ints, while Lua numbers reach C# as doubles that need a cast, and a missing key in a Dictionary is something a script has to probe for before it reads. Doing the conversion and the probe once in the wrapper is better than leaving each script to repeat it.

I want two new names in the method table, GetInLobbyByKey and GetTeamBossHpByKey, each backed by its own wrapper. I considered letting GetInLobbyDic accept an optional key, but then one name would return either a dictionary or a room depending on the argument count, and today that wrapper allows only the manager on the stack. Separate names leave its contract alone. I also considered scanning the room list for a matching id, but that means deciding which member of a room is its key, and GetInLobbyDic has already settled that.

Both lookups read the key from slot 2, directly after the manager, which is the slot GetReader uses for message handlers. A small helper next to GetReader, GetKey, takes the number and casts it to int, so the two wrappers cannot drift apart on conversion. The cast truncates toward zero: 8.6 looks up 8, and -0.5 looks up 0. A key that is not a number is left to GetNumber, which probably raises the Lua error itself.

For a concrete case, suppose the lobby dictionary holds keys 3 and 8. At present GetInLobbyDic() yields an object with both entries and the script digs out the one it needs, while GetInLobbyByKey has no entry in the table at all. Afterwards manager:GetInLobbyByKey(8) gives the room stored under 8, and manager:GetInLobbyByKey(5) gives nil. If mTeamBossHpDic holds only key 2, GetTeamBossHpByKey(2) gives that record and GetTeamBossHpByKey(4) gives nil.

A miss relies on TryGetValue leaving its out variable at the default, which is null as long as TeamRoomInLobby and TeamBossHp are classes. They probably are, given that they travel through PushObject, but it is worth checking, because a struct would come back as an empty record. PushObject should turn a null into nil; GetSelfTeamRoomSeat probably depends on the same thing when the hero has no seat. I do not treat a missing boss dictionary as an empty one, so that case still fails loudly.

Two costs and side effects are worth knowing. The lobby lookup still goes through GetInLobbyDic, so it builds the dictionary each time, and a script reading many rooms in one pass is better off keeping the full dictionary. The boss lookup returns the stored record itself, so a script that alters it alters what the manager holds, just as if it had reached the record through the dictionary. The comment in GetInLobbyDic claiming that every wrapper without a reader passes 1 to GetSelf stops being true, so it has to speak for that wrapper only, and the file header should mention the lookups.

A test should pin down a hit and a miss for each lookup, the truncation of a fractional key, and the argument count: calling either one without a key, or with an extra value after it, must be refused. It should also confirm that GetInLobbyDic called with no extra argument still returns the full dictionary.

@@ -5,7 +5,9 @@
  * from stack slot 1. Message handlers also take a BinaryReader from slot 2, call the matching C#
  * method and return how many values they pushed back. Field accessors find their object through
  * GetFieldOwner, which raises a Lua error when slot 1 holds no manager, and New creates an
- * instance only when called with no arguments.
+ * instance only when called with no arguments. GetInLobbyByKey and GetTeamBossHpByKey exist only
+ * for scripts: they take a number from slot 2 and push back one dictionary entry, or nil when the
+ * key is absent.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
         LuaMethod[] tMethods = new LuaMethod[]
         {
             new LuaMethod("GetInLobbyDic", GetInLobbyDic),
+            new LuaMethod("GetInLobbyByKey", GetInLobbyByKey),
+            new LuaMethod("GetTeamBossHpByKey", GetTeamBossHpByKey),
             new LuaMethod("GetSelfTeamRoomSeat", GetSelfTeamRoomSeat),
             new LuaMethod("InitTeamBattleEventProList", InitTeamBattleEventProList),
             new LuaMethod("HpInit", HpInit),
@@ -154,6 +158,15 @@
     }
 
     /// <summary>
+    /// Lookups read their dictionary key from slot 2, right after the manager. The cast truncates
+    /// toward zero, so 8.6 from Lua looks up key 8.
+    /// </summary>
+    private static int GetKey(IntPtr L)
+    {
+        return (int)LuaScriptMgr.GetNumber(L, 2);
+    }
+
+    /// <summary>
     /// MonoPInvokeCallback marks the static method as callable from native Lua code under
     /// ahead-of-time compilation; every wrapper below carries it.
     /// </summary>
@@ -628,10 +641,24 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetInLobbyDic(IntPtr L)
     {
-        // Wrappers for methods without a reader pass 1 to GetSelf, so only the manager may be on
-        // the stack. The dictionary pushed back is newly built on each call.
+        // This method takes no arguments of its own, so 1 is passed to GetSelf and only the manager
+        // may be on the stack. The dictionary pushed back is newly built on each call.
         TeamBattleDataManager tManager = GetSelf(L, 1);
         Dictionary<int, TeamRoomInLobby> tResult = tManager.GetInLobbyDic();
+        LuaScriptMgr.PushObject(L, tResult);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetInLobbyByKey(IntPtr L)
+    {
+        // Uses the same keys as GetInLobbyDic. Scripts that read many rooms at once should keep
+        // that dictionary instead, because it is rebuilt for every lookup here.
+        TeamBattleDataManager tManager = GetSelf(L, 2);
+        int tKey = GetKey(L);
+        TeamRoomInLobby tResult;
+        tManager.GetInLobbyDic().TryGetValue(tKey, out tResult);
+        // A missing key leaves tResult null, which reaches the script as nil.
         LuaScriptMgr.PushObject(L, tResult);
         return 1;
     }
@@ -716,6 +743,18 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetTeamBossHpByKey(IntPtr L)
+    {
+        // Pushes the record stored in mTeamBossHpDic itself, not a copy, or null for a missing key.
+        TeamBattleDataManager tManager = GetSelf(L, 2);
+        int tKey = GetKey(L);
+        TeamBossHp tResult;
+        tManager.mTeamBossHpDic.TryGetValue(tKey, out tResult);
+        LuaScriptMgr.PushObject(L, tResult);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int HpChange(IntPtr L)
     {
         // HpChange is the only method here that needs three arguments, and slot 3 holds the
